Querying the audit log with GetLogs always streams every matching record to the caller's delegate. On a long log, a view that only wants the first few hundred entries still has to receive all of them, and the caller has no way to end the query early. GetLogs should also accept a maximum number of records, with or without the category and date filters. It should hand over no more than that, end the enumeration once the limit is passed, and return whether further matches were left out. A negative maximum should be refused with ArgumentOutOfRangeException. Existing calls must behave as they do now.

The record query is all or nothing today. GetLogs takes a category, two dates and a delegate, hooks a handler onto the observer and calls QueryAuditRecords, and every non-empty buffer that comes back is turned into an AuditLogRecord and handed to the delegate. The method returns void, so the caller learns nothing beyond the records themselves. Narrowing the category or the dates is the only way to get fewer of them, and that means guessing how busy the log was.

The means to stop is already in the handler's signature. EnumObserver_OnProgressExtended_GetLogs receives continue_ by reference, but its body never assigns it. From the name and the ref, setting it to false probably tells the observer to end the native enumeration. I cannot confirm that from this code, so it still has to be checked against EnumObserver, along with whether QueryAuditRecords returns normally after such a stop or reports it as a failure.

Because of that doubt, I do not want the limit to depend on the stop request alone. The handler should count what it has passed on and refuse anything beyond the limit by itself. If the enumeration halts promptly, the caller saves the rest of the work. If a few more buffers are already on their way, each of them meets the same check and is dropped. The caller's maximum holds in both cases, and only the time saved depends on the observer.

The next question is when to stop. Clearing continue_ right after the last permitted record is the obvious choice, but then the provider cannot tell a log with exactly that many matches from one with thousands. A caller would have to show "there may be more" every time the count is reached. I prefer to let one further non-empty buffer arrive, leave it undecoded, note that it existed and stop there. That costs one extra callback and gives an exact yes or no.

Take five matching records and a limit of two. Under the present lines there is no limit to pass, so the delegate runs five times. With the new check, the first buffer sees a count of 0 and the second a count of 1, and both are delivered. The third sees 2 >= 2, sets the flag, sets continue_ to false and returns before any AuditLogRecord is created. The delegate has run twice and the query returns true.

With the same five records and a limit of five, all five are delivered, no sixth buffer turns up to trip the check, and the result is false. A limit of zero also has a sensible meaning: the first non-empty buffer is refused at once, so nothing is delivered and the return value says whether anything matches. I therefore allow zero and reject only negative values, which have no reasonable reading. Raising minus one as ArgumentOutOfRangeException matters here because the native filters already use -1 for "absent", and someone could easily expect the same convention.

The count and the flag belong in EnumObserverProcessor. An instance is made per query, so each query starts from zero and two queries running side by side cannot disturb each other. Keeping them as fields on the provider would share them between calls and call for locking. I keep the one-argument constructor, chained to a new one with no limit, so that the category query can go on building its processor as it does now.

I considered having the caller wrap its own delegate and throw to break out. That would push an exception through the observer and probably through native code, which is a poor way to end a normal query. Changing ResultDataDelegate so that it can answer "stop" is out too: it comes from the interfaces namespace, and other code may well implement or call it.

For the same reason I leave IFsLogProvider alone. Adding a member there would break any other implementer. The new forms are extra public overloads on the concrete class, and that is enough to be useful, since the storage audit log node holds its provider in a variable typed AuditLogProvider and so can reach them directly. They sit outside the interface region, because they are not interface members.

Inside, the body of the filtered GetLogs moves into a private method that takes an optional limit and returns the flag. The existing four-argument GetLogs calls it with a null limit and ignores the result. With no limit the check is skipped through HasValue, so those callers receive every record in the same order, and continue_ is still never assigned for them. The unfiltered GetLogs keeps calling the four-argument form. The overloads differ in argument count, so passing null for the filters stays unambiguous. Returning from inside the try is safe, because the finally block still runs.

A few edge cases deserve care. Empty buffers are filtered out before the limit check, so they neither use up the limit nor count as evidence of further matches. A null delegate also skips the check, so a limited query without a delegate returns false whatever the log holds; I state that in the documentation, since the return value could otherwise mislead. The count goes up just before the delegate is invoked, so a record that fails to decode is not counted.

I leave categories without a limit. A category list is probably short and wanted whole, since its purpose is to fill a filter. The limit also promises nothing about which records come first: it is the first ones in the order the enumeration delivers, and the documentation says so, because I do not know whether that order is oldest or newest first. The opening comment also says every non-empty buffer is decoded, which will no longer hold for a limited query, so it needs a sentence on the exception.

A test would need a fake IAuditLog that feeds the observer a known series of buffers, if EnumObserver allows it. It should pin the boundaries for five records: limits of zero, two, five and six should deliver zero, two, five and five records and return true, true, false and false. It should also check that continue_ turns false only on the buffer past the limit, that buffers sent after the stop are still not delivered, that a negative limit throws before any query starts, and that the forms without a limit deliver all five.

@@ -4,7 +4,9 @@
  * EnumObserverProcessor. It then runs the native enumeration and detaches the handler in finally,
  * before the observer is disposed. Every non-empty buffer the observer delivers is decoded with a
  * BinaryReader into one AuditLogCategory or AuditLogRecord and passed on at once, so results
- * arrive one at a time rather than as a list.
+ * arrive one at a time rather than as a list. A record query may also carry a limit. The first
+ * non-empty buffer beyond that limit is not decoded; it ends the enumeration and tells the caller
+ * that more records matched.
  */
 using System;
 using System.IO;
@@ -28,14 +30,31 @@
 
     /// <summary>
     /// Binds one caller delegate to the observer callbacks, and a new instance is made per query so
-    /// each query reports to its own delegate.
+    /// each query reports to its own delegate and counts its own records.
     /// </summary>
     private class EnumObserverProcessor
     {
       private dorlafen.Interfaces.ResultDataDelegate resDelegate;
+      // Null means that the number of records is not limited.
+      private int? maxRecords;
+      private int deliveredRecords = 0;
+      private bool hasMoreRecords = false;
+
       public EnumObserverProcessor(dorlafen.Interfaces.ResultDataDelegate resDelegate)
+        : this(resDelegate, null)
+      {
+      }
+      public EnumObserverProcessor(dorlafen.Interfaces.ResultDataDelegate resDelegate, int? maxRecords)
       {
         this.resDelegate = resDelegate;
+        this.maxRecords = maxRecords;
+      }
+      /// <summary>
+      /// True once a record has been held back because the limit was already reached.
+      /// </summary>
+      public bool HasMoreRecords
+      {
+        get { return hasMoreRecords; }
       }
       public void EnumObserver_OnProgressExtended_GetLogCategories(byte[] buffer, ref bool continue_)
       {
@@ -53,10 +72,22 @@
           resDelegate.Invoke(auditLogCategory);
         }
       }
+      /// <summary>
+      /// Decodes one record and passes it on, unless the limit has already been reached.
+      /// </summary>
       public void EnumObserver_OnProgressExtended_GetLogs(byte[] buffer, ref bool continue_)
       {
         if(buffer.Length > 0 && resDelegate != null)
         {
+          // The stop is requested on the first record beyond the limit, not on the last one within
+          // it, so that HasMoreRecords is exact. Any later buffer is held back here as well.
+          if(maxRecords.HasValue && deliveredRecords >= maxRecords.Value)
+          {
+            hasMoreRecords = true;
+            continue_ = false;
+            return;
+          }
+
           AuditLogRecord auditLog = new AuditLogRecord();
           using(MemoryStream ms = new MemoryStream(buffer))
           using(BinaryReader reader = new BinaryReader(ms))
@@ -68,6 +99,7 @@
             auditLog.Category = ParseHelper.ReadWString(reader);
             auditLog.Data = ParseHelper.ReadBuffer(reader);
           }
+          deliveredRecords++;
           resDelegate.Invoke(auditLog);
         }
       }
@@ -98,9 +130,18 @@
 
     public void GetLogs(int? categoryId, DateTime? Date1, DateTime? Date2, ResultDataDelegate del)
     {
+      QueryLogs(categoryId, Date1, Date2, null, del);
+    }
+
+    /// <summary>
+    /// Runs the record query for all GetLogs overloads. A null maxRecords means no limit; the
+    /// result is true only when a limit held back at least one record.
+    /// </summary>
+    private bool QueryLogs(int? categoryId, DateTime? Date1, DateTime? Date2, int? maxRecords, ResultDataDelegate del)
+    {
       using(EnumObserver enumObserver = new EnumObserver())
       {
-        EnumObserverProcessor enumObsProcessor = new EnumObserverProcessor(del);
+        EnumObserverProcessor enumObsProcessor = new EnumObserverProcessor(del, maxRecords);
         try
         {
           enumObserver.ProgressExtended += new EnumObserver.ProgressExtendedDelegate(enumObsProcessor.EnumObserver_OnProgressExtended_GetLogs);
@@ -117,6 +158,7 @@
             toDate = Date2.Value.ToFileTimeUtc();
 
           auditLog.QueryAuditRecords(category, fromDate, toDate, enumObserver);
+          return enumObsProcessor.HasMoreRecords;
         }
         finally
         {
@@ -133,6 +175,34 @@
       GetLogs(null, null, null, del);
     }
     
+    #endregion
+
+    #region Limited queries
+
+    /// <summary>
+    /// Filtered query that passes on at most maxRecords records, taken in the order in which the
+    /// native enumeration delivers them. With zero, no record is passed on and only the return
+    /// value is of interest.
+    /// </summary>
+    /// <returns>
+    /// True if more records matched than were passed on. Always false when del is null.
+    /// </returns>
+    public bool GetLogs(int? categoryId, DateTime? Date1, DateTime? Date2, int maxRecords, ResultDataDelegate del)
+    {
+      if(maxRecords < 0)
+        throw new ArgumentOutOfRangeException("maxRecords");
+
+      return QueryLogs(categoryId, Date1, Date2, maxRecords, del);
+    }
+
+    /// <summary>
+    /// Unfiltered query with the same limit and return value as the filtered one.
+    /// </summary>
+    public bool GetLogs(int maxRecords, ResultDataDelegate del)
+    {
+      return GetLogs(null, null, null, maxRecords, del);
+    }
+
     #endregion
   }
 }
